The end-of-game menu accepts a selection the moment it opens, even while its content is still sliding in from below the screen. Players are often still pressing buttons when a round ends, especially in local multiplayer where every controller can drive the menu. A stray press can pick Next, Rematch or Quit before anyone has seen the options. Presses that arrive while the menu is still animating in should be ignored, and later presses should still count. Callers should be able to change that grace period, and setting it to zero should restore today's immediate response.

Today `_Open` builds the list of allowed items and sizes the "Content" rect to `num * _ITEM_SPACING + _ITEM_MARGIN`. It then creates the `ListSelectComponent` and subscribes `_HandleMenuItemSelected` to its `select` event. Only after that does it push the content down by `itemHeight + GamePositionHelper.INVISIBLE_HEIGHT_BORDER` and start a 0.25 second `OutQuad` tween back to the resting position. So the handler is live from the first frame, while the menu is still below its final place and mostly off screen.

The handler makes this worse because it acts on the very first selection. It unsubscribes itself at once and raises `retry`, `next`, `quit` or `modeSelect` for whichever id came in. The popup does not close itself, so whatever a subscriber does happens in response to a press the player may not have meant. That press was most likely still held, or pressed again, from the last moments of play.

The local multiplayer controller passes all its inputs as `controllerIds`, so any player's button can trigger the menu. That is where a press landing in the first fraction of a second is most likely. The single player controllers pass one controller id, but a held jump or fire button at the moment of winning or losing can hit them too.

What I want is a short grace period after the popup opens, during which selections are ignored. The natural default is the length of the move-in animation. By the time the content has settled, the player has seen the choices. The 0.25 literal in the `DOAnchorPos` call is the only place that length lives today. I will lift it into a `_MOVE_IN_DURATION` constant next to `_ITEM_SPACING` and `_ITEM_MARGIN`, so the tween and the default delay cannot drift apart.

The period itself becomes a public float, `selectionDelay`, in seconds. It sits next to the public labels and follows the same convention: the constructor assigns the default, and callers may overwrite it afterwards. The labels are read only in `_Open`, but the delay is read when a selection arrives, so it may be changed at any point before then. I will keep the existing comment about the labels accurate and add a separate one for the delay. That way nobody assumes it is frozen at open time.

To measure the period I record `_openTime` in `_Open`, just before the tween starts. In the handler I compare `Time.unscaledTime - _openTime` with `selectionDelay`. I use the unscaled clock on purpose. If the game has lowered or stopped the time scale at the end of a match, a scaled clock would slow down or stop. The menu could then stay locked for much longer than intended, or for good. `UnityEngine` is already imported, so no new using is needed.

The important detail is what an ignored press does. The current handler unsubscribes on its first line. If the delay check came after that, a single early press would consume the only chance, and the menu would never respond again. So the check goes first and returns early. The subscription stays in place, and the first press after the period is handled exactly as every press is handled today. The comment above the handler says only the first selection is handled. I will reword it to say the first selection after the delay.

I considered another approach: disable selection until the tween's completion callback fires. That ties input to the tween's lifetime. `Cleanup` kills the tween, and a killed or skipped tween may never complete. I would also need to know whether `ListSelectComponent` can be paused, which I would have to check. A time comparison inside the handler needs nothing from the list component. It survives the tween being killed, and a caller can set it independently of the animation, for example longer for multiplayer.

Worked example with the default. Suppose the popup opens when `Time.unscaledTime` is 10.0 and a player's button produces a `NEXT` selection at 10.1. Today `next` fires at once and the handler unsubscribes. With the change, 10.1 − 10.0 = 0.1 is less than 0.25, so the press is ignored and the handler stays subscribed. A second press at 10.3 gives 0.3, which is not less than 0.25. That press unsubscribes and raises `next`, and any further presses are ignored as before.

Second example, to make sure the old behaviour is still reachable. A caller sets the delay to 0, and a selection arrives in the same frame the popup opened. The difference is 0, and 0 < 0 is false, so the selection is handled immediately, just as today. A negative value behaves the same way, because the elapsed time can never be negative. I do not need to clamp it.

The sizes and order of the items do not change. The offset of the slide-in and the ease do not change either, and the tween duration is still 0.25 s, now through the constant. The four events, the ids and the label defaults are untouched. A selection can only arrive after `_Open`, because that is where the list select is created and subscribed. So `_openTime` is always set before the handler reads it.

What a caller notices is this: presses in the first quarter second after the popup opens no longer do anything. That is the point of the change. The local multiplayer, single player and leaderboard controllers construct the popup and assign labels and handlers, and none of them needs to change to get the new default. Any caller that wants the old instant response can set the field to 0 after constructing the popup.

A test should check four things. A selection before the delay raises no event and leaves the handler subscribed. A later selection after the delay raises the matching event exactly once. Only that first accepted selection is acted on. With a delay of 0, a selection in the opening frame is accepted. It is also worth checking that an early `RETRY` followed by a later `QUIT` raises only `quit`. That confirms the ignored press does not leak through.

@@ -7,6 +7,7 @@
 {
     private const int _ITEM_SPACING = 60;
     private const int _ITEM_MARGIN = 70;
+    private const float _MOVE_IN_DURATION = 0.25f;
 
     private const string NEXT = "NEXT";
     private const string RETRY = "RETRY";
@@ -17,6 +18,13 @@
     public string retryLabel;
     public string quitLabel;
     public string modeSelectLabel;
+
+    /// <summary>
+    /// Seconds after the popup opens during which menu selections are ignored, so a button still
+    /// held or pressed from gameplay cannot pick an option before the content has moved in.
+    /// Set to 0 to accept selections immediately.
+    /// </summary>
+    public float selectionDelay;
 
     public event Action retry; 
     public event Action next; 
@@ -33,6 +41,7 @@
 	private GameObject _content;
 	private Tweener _moveInTween;
 	private string[] _controllerIds;
+	private float _openTime;
 
     /// <summary>
     /// controllerIds may be null; it is passed unchanged to the list select.
@@ -52,6 +61,10 @@
         quitLabel = "END_GAME_POPUP_QUIT_SINGLE_PLAYER";
         modeSelectLabel = "END_GAME_POPUP_MODE_SELECT";
 
+        // By default selections are ignored until the content has finished moving in. The delay is
+        // read when a selection arrives, so callers may change it at any time before that.
+        selectionDelay = _MOVE_IN_DURATION;
+
         _controllerIds = controllerIds;
     }
 
@@ -122,9 +135,11 @@
 
 		var originalPosition = view.anchoredPosition;
 		// The content starts below its resting place by its own height plus the border, then eases
-		// back in over 0.25 s.
+		// back in over _MOVE_IN_DURATION (0.25 s).
 		view.anchoredPosition = originalPosition + new Vector2(0f, -itemHeight - GamePositionHelper.INVISIBLE_HEIGHT_BORDER);
-		_moveInTween = view.DOAnchorPos(originalPosition, 0.25f).SetEase(Ease.OutQuad);
+		// Unscaled time, so the selection delay still runs out if the game has changed the time scale.
+		_openTime = Time.unscaledTime;
+		_moveInTween = view.DOAnchorPos(originalPosition, _MOVE_IN_DURATION).SetEase(Ease.OutQuad);
     }
 
     private void _OnRetry()
@@ -162,8 +177,14 @@
 
     private void _HandleMenuItemSelected(SelectModel selectModel, string controllerId)
     {
-        // Only the first selection is handled. This method does not close the popup; the event
-        // subscribers decide what happens next.
+        // Only the first selection made after selectionDelay has passed is handled. This method does
+        // not close the popup; the event subscribers decide what happens next.
+        if (Time.unscaledTime - _openTime < selectionDelay)
+        {
+            // Too early: ignore it but stay subscribed so a later selection still counts.
+            return;
+        }
+
         _listSelect.select -= _HandleMenuItemSelected; // Unsubscribe immediately
     	if (selectModel.id == RETRY)
     	{
